When the launcher cannot find the game, or refuses a folder or a launch, nothing records why. The constructor quietly ignores an unreadable preference file. It also tries several folders in turn and ends with no installation at all, with no trace of which folders it tried or what each one lacked. Selecting or starting a folder fails with a generic message that does not say which required piece is missing. Support needs each of these decisions written to the standard diagnostics trace: the folder considered, the precise missing item, and the folder finally used or launched. What callers see must stay the same.

The `Instalacao` constructor reads a saved path from `preferencias`. It then walks four candidates: the saved choice, `Cliente` under the launcher, the launcher folder itself, and a `cliente-pc\Windows` two levels above the launcher. It keeps the first one that passes `Completa` or `ReparoCliente.Gerenciado`. If none passes, `Pasta` stays null. Every step of this is silent. Both `catch` blocks around the preference read are empty, so a locked or unreadable `cliente.txt` disappears without a word. A candidate that is rejected leaves no record either, so it is impossible to tell whether it lacked `Cliente.exe`, `init.lua`, the `data` or `modules` folders, or, for a managed folder, the 854 catalog.

The cause is that `Completa` is one boolean expression joined with `&&`. It answers yes or no, and nothing else in the class knows which clause failed. `Selecionar` and `Iniciar` both build on that boolean, so their exceptions carry only a fixed sentence. A user who picks the wrong folder gets "Selecione uma instalação do Universo Pokémon.", and one who starts a half-repaired one gets "Selecione uma instalação completa do jogo.", and nothing more.

I want each of these decisions to leave a line in `System.Diagnostics.Trace`. The file already imports `System.Diagnostics` for `ProcessStartInfo`, so no new dependency is needed. Trace output goes to whatever listeners the application configures, and with none configured it costs little. I use `TraceInformation` for normal outcomes: a candidate skipped, a folder chosen, a path saved, a process started. I use `TraceWarning` where something goes wrong: a preference file that cannot be read, no installation found, a folder refused, a launch refused.

To report what is missing, I add a private helper, `Faltando`. It checks the same conditions in the same order as `Completa`, returns a short description of the first gap, and returns null when the folder is complete. `Completa` then becomes `Faltando(pasta) == null`. I prefer this to writing a second checker next to the boolean, because two copies of the rules would drift apart. The managed-folder clause `!Gerenciado || CatalogoDisponivel` becomes `Gerenciado && !CatalogoDisponivel` as a failure test. That is the same condition negated, so `Completa` returns exactly what it returns today. Short-circuiting still skips the later checks once an earlier one fails. The existing comment about managed folders moves with that clause into the helper.

In the constructor loop, `falta == null || ReparoCliente.Gerenciado(candidato)` replaces `Completa(candidato) || Gerenciado(candidato)` with the same meaning. When a managed folder is accepted while still incomplete, the trace says so and names what it lacks, because that is the case where a repair will follow. After the loop, a warning records that nothing matched and gives `basePath`. A null saved choice is logged as "(nenhum)" so the line still reads sensibly. I leave `Path.GetFullPath` and the `return` where they are, and I do not catch anything new. A saved path that makes `GetFullPath` throw still throws as it does now.

`Selecionar` keeps its guard. It is `falta != null && !Gerenciado(pasta)`, equivalent to `!Completa && !Gerenciado`. It logs the refused folder and the reason before throwing the same `InvalidOperationException` with the same text. After saving, it logs the full path written. `Iniciar` logs the refusal reason before throwing the unchanged `DirectoryNotFoundException`. After `Process.Start` it logs the folder and the process id. Both of these run inside the `try`, so the `finally` that calls `ReleaseMutex` still covers them. I guard the id against a null result from `Process.Start`, so that the logging itself can never throw where launching did not.

I leave `ConferirExecutavel` alone. It already returns a clear boolean that the window reports, and its comparison is not part of this work.

Here is an example. The launcher lives in `C:\Jogos\Launcher\`, no preference file exists, and `C:\Jogos\Launcher\Cliente` has everything except `modules`. Today the constructor ends with `Pasta` null and leaves no record. With the change, the trace shows "Candidato (nenhum) ignorado: caminho vazio." and then "Candidato C:\Jogos\Launcher\Cliente ignorado: pasta modules ausente." followed by lines for the other two candidates. It ends with a warning that no installation was found from `C:\Jogos\Launcher\`. `Pasta` is still null. In a second case, `Iniciar` is called on a managed folder whose `data\things\854` lacks `Tibia.spr`. Today it throws the generic `DirectoryNotFoundException`. It still throws that, but first it writes "Início recusado em …: catálogo 854 (Tibia.dat/Tibia.spr) ausente."

The existing tests should pass unchanged, because every return value, exception type and message stays as it is. That includes the test that `Completa` is false for a managed folder without its catalog, and the test that `Selecionar` throws on an empty folder. A new test could attach a listener to `Trace.Listeners` around `new Instalacao(...)` on a folder missing `modules`, and check that the captured text names that folder and "pasta modules ausente". Another could check that `Iniciar` on an empty folder logs a refusal before throwing. Because listeners are global, those tests should remove their listener in a `finally`.

@@ -16,16 +16,18 @@
       string manual = null;
       try
       {
-         // A missing or unreadable preference file is ignored, and the default locations are tried
-         // instead.
+         // A missing or unreadable preference file is ignored (an unreadable one is traced as a
+         // warning), and the default locations are tried instead.
          if (File.Exists(preferencias))
             manual = File.ReadAllText(preferencias).Trim();
       }
-      catch (IOException)
+      catch (IOException ex)
       {
+         Trace.TraceWarning("Preferência {0} ignorada: {1}", preferencias, ex.Message);
       }
-      catch (UnauthorizedAccessException)
+      catch (UnauthorizedAccessException ex)
       {
+         Trace.TraceWarning("Preferência {0} ignorada: {1}", preferencias, ex.Message);
       }
 
       // Order sets priority: the saved choice first, then folders around the launcher. The first
@@ -38,25 +40,48 @@
          Path.Combine(basePath, "..", "..", "cliente-pc", "Windows")
       };
       foreach (string candidato in candidatos)
-         if (Completa(candidato) || ReparoCliente.Gerenciado(candidato))
+      {
+         string falta = Faltando(candidato);
+         if (falta == null || ReparoCliente.Gerenciado(candidato))
          {
             Pasta = Path.GetFullPath(candidato);
+            if (falta == null)
+               Trace.TraceInformation("Instalação encontrada em {0}.", Pasta);
+            else
+               Trace.TraceInformation("Instalação gerenciada incompleta em {0}: {1}.", Pasta, falta);
             return;
          }
+         Trace.TraceInformation("Candidato {0} ignorado: {1}.", candidato ?? "(nenhum)", falta);
+      }
+      Trace.TraceWarning("Nenhuma instalação encontrada a partir de {0}.", basePath);
    }
 
    internal string Pasta { get; private set; }
 
    internal static bool Completa(string pasta)
    {
+      return Faltando(pasta) == null;
+   }
+
+   private static string Faltando(string pasta)
+   {
+      // Returns the first missing piece, or null when the folder is complete. The order matches
+      // the checks that decide completeness.
+      if (String.IsNullOrWhiteSpace(pasta))
+         return "caminho vazio";
+      if (!File.Exists(Path.Combine(pasta, Executavel)))
+         return Executavel + " ausente";
+      if (!File.Exists(Path.Combine(pasta, "init.lua")))
+         return "init.lua ausente";
+      if (!Directory.Exists(Path.Combine(pasta, "data")))
+         return "pasta data ausente";
+      if (!Directory.Exists(Path.Combine(pasta, "modules")))
+         return "pasta modules ausente";
       // A managed folder counts as complete only once the catalog's Tibia.dat and Tibia.spr are
       // present.
-      return !String.IsNullOrWhiteSpace(pasta) &&
-             File.Exists(Path.Combine(pasta, Executavel)) &&
-             File.Exists(Path.Combine(pasta, "init.lua")) &&
-             Directory.Exists(Path.Combine(pasta, "data")) &&
-             Directory.Exists(Path.Combine(pasta, "modules")) &&
-              (!ReparoCliente.Gerenciado(pasta) || CatalogoDisponivel(pasta));
+      if (ReparoCliente.Gerenciado(pasta) && !CatalogoDisponivel(pasta))
+         return "catálogo 854 (Tibia.dat/Tibia.spr) ausente";
+      return null;
    }
 
    internal static bool CatalogoDisponivel(string pasta)
@@ -69,8 +94,12 @@
    {
       // A managed folder is accepted even when incomplete, so it can be chosen before it is
       // repaired.
-      if (!Completa(pasta) && !ReparoCliente.Gerenciado(pasta))
+      string falta = Faltando(pasta);
+      if (falta != null && !ReparoCliente.Gerenciado(pasta))
+      {
+         Trace.TraceWarning("Pasta {0} recusada: {1}.", pasta, falta);
          throw new InvalidOperationException("Selecione uma instalação do Universo Pokémon.");
+      }
 
       // The full path is saved, so a relative selection still resolves after the working directory
       // changes.
@@ -78,6 +107,7 @@
       Directory.CreateDirectory(Path.GetDirectoryName(preferencias));
       File.WriteAllText(preferencias, caminho);
       Pasta = caminho;
+      Trace.TraceInformation("Pasta do cliente salva: {0}.", caminho);
    }
 
    internal static bool ConferirExecutavel(string pasta)
@@ -103,14 +133,21 @@
          // releases it even when the check throws.
          try
          {
-            if (!Completa(pasta))
+            string falta = Faltando(pasta);
+            if (falta != null)
+            {
+               Trace.TraceWarning("Início recusado em {0}: {1}.", pasta, falta);
                throw new DirectoryNotFoundException("Selecione uma instalação completa do jogo.");
+            }
 
             ProcessStartInfo info = new ProcessStartInfo();
             info.FileName = Path.Combine(pasta, Executavel);
             info.WorkingDirectory = pasta;
             info.UseShellExecute = false;
-            return Process.Start(info);
+            Process processo = Process.Start(info);
+            Trace.TraceInformation("Cliente iniciado em {0} (processo {1}).", pasta,
+                                   processo == null ? "?" : processo.Id.ToString());
+            return processo;
          }
          finally
          {
